The span, right and left band limits of the Monitor Spectrum markers are meant to behave identically, yet each one carries its own full copy of the same setup: size, save and recall, number format, limits, NaN default and knob speed. The marker command prefix is likewise spelled out again for every command. A tweak to one band limit can easily miss the other two, and nothing would point it out. Please have the common setup and the prefix stated once each. Behaviour must not change: same SCPI commands, keys, display names, defaults, limits and saved state.

The constructor builds three frequency arrays for the band function: span, right and left. After each array is created and given its Key, the same sequence follows. Size comes from markerCount, SaveRecallType is InstrStateFile, a command is bound with SetScpiCommand, and a loop fills in every element. Comparing the three loops setting by setting, I find only two things that vary: the DisplayName and the last node of the command. Everything else is the same text under a different field name.

That sameness is intended. The comments above the right and left arrays say outright that they use the same setup as the span. But a comment is all that holds them together. Seven element settings beyond the key and the name are repeated three times: FormatString, NanAllowed, AllowReentrantCalls, DefaultValue, MaxValue, MinValue and RpgTicksPerRevolution. Each one is a chance for the arrays to drift apart.

A concrete case shows the cost. Suppose someone wants a slower knob and changes RpgTicksPerRevolution from 160 to 320 in the span loop. Under the present lines the right and left arrays stay at 160, so the knob feels different depending on which band limit is active. It compiles, and nothing warns. With a single loop serving all three, that one change reaches every band limit, which is what the comments already promise.

The command prefix has the same problem on a smaller scale. CALCulate:MONitor:MARKer<12> is typed out for the trace command, the function command and each of the three band commands, while the subtree name MONitor is also passed by itself to the base constructor. A typo in any one of them gives a command that registers under a slightly wrong path, and only someone sending that exact command would notice.

I move the shared band work into a private method, SetUpBandArray, which takes the array, markerCount, the final command node and the display name. The constructor still creates each array and assigns its Key, then makes one call. What is left for each band limit is exactly what sets it apart: its query method, its key, its node and its name.

I considered having the method create the array as well, taking the query delegate and the key as further arguments. That would trim a few more lines, but the call would carry six arguments, and the link between m_bandSpanArray and dataHandler.GetBandSpan would be harder to see. Keeping creation in the constructor also means Key is assigned before Size and before SetScpiCommand, just as now. Whether the array type or the SCPI registration cares about that order I would have to check, so I prefer not to raise the question.

Another way would be a loop over a small table of descriptors, one for each band limit. With three entries, each ending up in its own field, a table adds indirection without saving anything. Three plain calls read better and keep the existing comments where they are useful.

For the prefix I use two private constants. SCPI_SUBTREE holds MONitor and goes to the base constructor; MARKER_SCPI_ROOT is built from it and starts every marker command in this class. Both are compile-time constants, so using one in the base constructor call is legal, even though no instance state exists at that point. The drawback is that searching the source for a complete command no longer finds it in one piece. I accept that, because the distinctive endings such as :TRACe and :FUNCtion stay readable where they are used.

I leave the <12> in the prefix exactly as it is. It is tempting to derive it from markerCount, since the two are probably meant to agree, but that would alter the registered command whenever a different count is passed. The factory is constructed in the measurement with numberOfMarkers, and I do not want a tidy-up to depend on that value. If the suffix should follow the count one day, there is now a single spot to do it.

Take the right band limit as an example. Today its command is the literal CALCulate:MONitor:MARKer<12>:FUNCtion:BAND:RIGHt. In the new form the root expands to CALCulate:MONitor:MARKer<12>, the method appends :FUNCtion:BAND: and then the node RIGHt, which gives the same string character for character, mixed case included. The case matters, because in SCPI notation the capitals mark the short form. For the element at index 1, the name is Band Right, the default is NaN, the limits are double.MinValue and double.MaxValue, and the knob setting is 160, before and after alike.

The trace and function commands work out the same way. The root plus :TRACe gives CALCulate:MONitor:MARKer<12>:TRACe, and the root plus :FUNCtion gives CALCulate:MONitor:MARKer<12>:FUNCtion. The trace array is still bound after the base trace array is taken out of ScpiTable, so that handover is untouched. I do not fold these two arrays into the band method, because they hold other types and have their own defaults; sharing code with them would need a more general and less clear helper.

Order holds throughout. Span is registered first, then right, then left, and within each array the sequence is still size, save and recall type, command, then the elements. A markerCount of zero still sizes and binds each array and skips the loop. The element keys still come from GetMarkerParamElementKey(i), and the array keys are untouched, so state files saved earlier should recall as before.

The explanation of why NaN is allowed and why the limits span the whole double range moves into the method with the settings it describes, so it now plainly covers all three arrays and not just the span. The header comment gains a mention of the shared setup, so a reader looking for a band setting knows where to go. The public constructor keeps its signature, so the measurement that creates the factory compiles unchanged.

A test should pin down what an instrument user depends on. It would build the factory with a few markers and check that the five commands are registered with their exact text. For each band array it would check that every element has the expected name, the {0:A8}Hz format, a NaN default, the full double limits and 160 ticks. Checking all three arrays against the same expectations also guards the intent itself, in case someone later gives one band limit its own setup by accident.

@@ -3,7 +3,8 @@
  * marker function types and three band-limit arrays (span, right and left). Each array holds
  * markerCount elements, is saved in the instrument state file and is bound to a
  * CALCulate:MONitor:MARKer command. The band arrays get their query values from the supplied data
- * handler's GetBandSpan, GetBandRight and GetBandLeft methods.
+ * handler's GetBandSpan, GetBandRight and GetBandLeft methods; the rest of their setup is shared
+ * and lives in SetUpBandArray.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,17 @@
     [DesignerCategory("")]
     public class MonitorSpectrumMarkerStateFactory : CommonMarkerStateFactory
     {
+        // The SCPI subtree handed to the base class, and the root of every marker command that is
+        // registered here.
+        private const string SCPI_SUBTREE = "MONitor";
+        private const string MARKER_SCPI_ROOT = "CALCulate:" + SCPI_SUBTREE + ":MARKer<12>";
+
         /// <summary>
         /// Passes Trace1 as the default trace, along with the extended double and frequency array
         /// types the base uses for its marker arrays.
         /// </summary>
         public MonitorSpectrumMarkerStateFactory(int markerCount, MonitorSpectrumMarkerDataHandler dataHandler)
-            : base("MONitor", markerCount, typeof(ExtendedDoubleParameterArray), typeof(ExtendedFrequencyParameterArray), MarkerTraceEnum.Trace1, dataHandler)
+            : base(SCPI_SUBTREE, markerCount, typeof(ExtendedDoubleParameterArray), typeof(ExtendedFrequencyParameterArray), MarkerTraceEnum.Trace1, dataHandler)
         {
 
             
@@ -51,7 +57,7 @@
             // Drops the base marker trace array from the SCPI table before the integer array is
             // bound to the TRACe command, so that command is registered for the integer array.
             ScpiTable.Remove(m_markerTraceArray);
-            SetScpiCommand(m_markerIntTraceArray, "CALCulate:MONitor:MARKer<12>:TRACe", false);
+            SetScpiCommand(m_markerIntTraceArray, MARKER_SCPI_ROOT + ":TRACe", false);
             
 
             // Every marker's function starts Off.
@@ -60,7 +66,7 @@
             m_markerFuncTypeArray.Size = markerCount;
             m_markerFuncTypeArray.DefaultValue = MarkerFunctionType.Off;
             m_markerFuncTypeArray.SaveRecallType = StateInfoType.InstrStateFile;
-            SetScpiCommand(m_markerFuncTypeArray, "CALCulate:MONitor:MARKer<12>:FUNCtion", false);
+            SetScpiCommand(m_markerFuncTypeArray, MARKER_SCPI_ROOT + ":FUNCtion", false);
             for (int i = 0; i < markerCount; i++)
                 m_markerFuncTypeArray[i].Key = GetMarkerParamElementKey(i);
 
@@ -68,62 +74,17 @@
             // come through the data handler.
             m_bandSpanArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandSpan));
             m_bandSpanArray.Key = NameStrings.MarkerBandSpan;
-            m_bandSpanArray.Size = markerCount;
-            m_bandSpanArray.SaveRecallType = StateInfoType.InstrStateFile;
-            SetScpiCommand(m_bandSpanArray, "CALCulate:MONitor:MARKer<12>:FUNCtion:BAND:SPAN", false);
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandSpanArray[i].Key = GetMarkerParamElementKey(i);
-                m_bandSpanArray[i].DisplayName = "Band Span";
-                
-                m_bandSpanArray[i].FormatString = "{0:A8}Hz";
-                // NaN defaults are permitted, and the limits cover the whole double range, so the
-                // parameter itself clamps no value.
-                m_bandSpanArray[i].NanAllowed = true;
-                m_bandSpanArray[i].AllowReentrantCalls = true;
-                m_bandSpanArray[i].DefaultValue = double.NaN;
-                m_bandSpanArray[i].MaxValue = double.MaxValue;
-                m_bandSpanArray[i].MinValue = double.MinValue;
-                m_bandSpanArray[i].RpgTicksPerRevolution = 160;
-            }
+            SetUpBandArray(m_bandSpanArray, markerCount, "SPAN", "Band Span");
 
             // Same setup as the band span, with values from dataHandler.GetBandRight.
             m_bandRightArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandRight));
             m_bandRightArray.Key = NameStrings.MarkerBandRight;
-            m_bandRightArray.Size = markerCount;
-            m_bandRightArray.SaveRecallType = StateInfoType.InstrStateFile;
-            SetScpiCommand(m_bandRightArray, "CALCulate:MONitor:MARKer<12>:FUNCtion:BAND:RIGHt", false);
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandRightArray[i].Key = GetMarkerParamElementKey(i);
-                m_bandRightArray[i].DisplayName = "Band Right";
-                m_bandRightArray[i].FormatString = "{0:A8}Hz";
-                m_bandRightArray[i].NanAllowed = true;
-                m_bandRightArray[i].AllowReentrantCalls = true;
-                m_bandRightArray[i].DefaultValue = double.NaN;
-                m_bandRightArray[i].MaxValue = double.MaxValue;
-                m_bandRightArray[i].MinValue = double.MinValue;
-                m_bandRightArray[i].RpgTicksPerRevolution = 160;
-            }
+            SetUpBandArray(m_bandRightArray, markerCount, "RIGHt", "Band Right");
 
             // Same setup again for the left band edge, with values from dataHandler.GetBandLeft.
             m_bandLeftArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandLeft));
             m_bandLeftArray.Key = NameStrings.MarkerBandLeft;
-            m_bandLeftArray.Size = markerCount;
-            m_bandLeftArray.SaveRecallType = StateInfoType.InstrStateFile;
-            SetScpiCommand(m_bandLeftArray, "CALCulate:MONitor:MARKer<12>:FUNCtion:BAND:LEFT", false);
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandLeftArray[i].Key = GetMarkerParamElementKey(i);
-                m_bandLeftArray[i].DisplayName = "Band Left";
-                m_bandLeftArray[i].FormatString = "{0:A8}Hz";
-                m_bandLeftArray[i].NanAllowed = true;
-                m_bandLeftArray[i].AllowReentrantCalls = true;
-                m_bandLeftArray[i].DefaultValue = double.NaN;
-                m_bandLeftArray[i].MaxValue = double.MaxValue;
-                m_bandLeftArray[i].MinValue = double.MinValue;
-                m_bandLeftArray[i].RpgTicksPerRevolution = 160;
-            }
+            SetUpBandArray(m_bandLeftArray, markerCount, "LEFT", "Band Left");
         }
 
 
@@ -136,5 +97,31 @@
         private ExtendedFrequencyParameterArray m_bandSpanArray;
         private ExtendedFrequencyParameterArray m_bandRightArray;
         private ExtendedFrequencyParameterArray m_bandLeftArray;
+
+        /// <summary>
+        /// Applies the setup that the span, right and left band arrays have in common. The caller
+        /// creates the array and sets its Key first. bandNode is the last node of the SCPI command,
+        /// and displayName is given to every element.
+        /// </summary>
+        private void SetUpBandArray(ExtendedFrequencyParameterArray bandArray, int markerCount, string bandNode, string displayName)
+        {
+            bandArray.Size = markerCount;
+            bandArray.SaveRecallType = StateInfoType.InstrStateFile;
+            SetScpiCommand(bandArray, MARKER_SCPI_ROOT + ":FUNCtion:BAND:" + bandNode, false);
+            for (int i = 0; i < markerCount; i++)
+            {
+                bandArray[i].Key = GetMarkerParamElementKey(i);
+                bandArray[i].DisplayName = displayName;
+                bandArray[i].FormatString = "{0:A8}Hz";
+                // NaN defaults are permitted, and the limits cover the whole double range, so the
+                // parameter itself clamps no value.
+                bandArray[i].NanAllowed = true;
+                bandArray[i].AllowReentrantCalls = true;
+                bandArray[i].DefaultValue = double.NaN;
+                bandArray[i].MaxValue = double.MaxValue;
+                bandArray[i].MinValue = double.MinValue;
+                bandArray[i].RpgTicksPerRevolution = 160;
+            }
+        }
     }
 }
